A falling coin vanishes abruptly after its fixed 12.4-second lifetime. The player gets no warning that an uncollected coin is about to disappear, so it feels like it was lost for no reason. The coin should flash for its last few seconds before it is removed. Its lifetime and the flashing should be adjustable per coin in the inspector, with the default lifetime staying at 12.4 seconds.

Right now `Start` calls `Destroy (gameObject, 12.4f)` with a literal, and nothing about the coin's appearance changes before that moment. A coin that has been falling for twelve seconds looks exactly like one that just spawned, and then it is gone. That is the gap. The lifetime is also buried as a magic number, so it cannot be tuned per prefab without touching code.

I want to keep the timed `Destroy` as the single thing that removes the coin. I only add a visual warning in front of it. The lifetime becomes a public `lifeTime` field defaulting to 12.4f, so existing prefabs and `go.AddComponent<Money>()` keep today's timing. Two more public fields set the warning: `blinkTime`, the length of the final stretch that flashes (3 seconds), and `blinkInterval`, the time between toggles (0.15 seconds). The inline comment on the `Destroy` line has to stop saying 12.4 seconds, since the value now comes from the field.

For the flashing, a coroutine would be the obvious alternative, but the file has no `System.Collections` import. A short `Update` is enough and stays next to `Start`. It accumulates `Time.deltaTime` into an elapsed counter. Once that counter reaches `lifeTime - blinkTime`, it works out which interval it is in and toggles `enabled` on the coin's renderers. Those renderers are cached in `Start` via `GetComponentsInChildren<Renderer>()`, because the coin's visual may sit on a child object. The elapsed time uses scaled time, like the `Destroy` timer, so a paused game delays both equally and the flashing stays in step with the removal.

Edge cases. If `blinkTime` is zero or negative, or `blinkInterval` is not positive, `Update` does nothing, so setting either to zero turns the feature off. That also avoids dividing by zero. If `blinkTime` is larger than `lifeTime`, the coin simply flashes from the moment it spawns, which is harmless. Collection is unaffected: `getMoney` still disables the collider, adds money and destroys the object immediately, so a coin picked up while it is hidden still pays out. The wall bounce and its sound do not touch renderers, so they work the same. A test should check two things: the coin is still destroyed at `lifeTime`, and its renderers are all enabled before `lifeTime - blinkTime`.

With the defaults, flashing starts at 9.4 seconds. At an elapsed time of 9.5 seconds, (9.5 − 9.4) / 0.15 truncates to 0, which is even, so the coin is visible. At 9.6 seconds it truncates to 1, so the coin is hidden. It keeps alternating until `Destroy` removes it at 12.4 seconds. Under the present code the same coin is fully visible at both 9.5 and 9.6 seconds and disappears without warning at 12.4. With `blinkTime` set to 0, the new behaviour matches today's exactly.

@@ -10,6 +10,12 @@
 	private PPMng gcPP;					//プレイヤーパラメーター用スクリプト
 	private Vector3 dir;
 
+	public float lifeTime = 12.4f;		//コインが削除されるまでの秒数
+	public float blinkTime = 3.0f;		//削除前に点滅させる秒数(0以下で点滅しない)
+	public float blinkInterval = 0.15f;	//点滅の切り替え間隔(秒)
+	private float fElapsed;				//生成からの経過時間
+	private Renderer[] renderers;		//点滅させるレンダラー
+
 	void Awake() {
 		goManager = GameObject.FindGameObjectWithTag("Manager");			//ゲームマネージャオブジェクトを取得
 		gcGame = goManager.GetComponent<GameMng>();							//ゲーム管理用スクリプト取得
@@ -20,8 +26,29 @@
 	}
 
 	void Start() {
-		Destroy (gameObject, 12.4f);			//12.4秒後に削除
+		Destroy (gameObject, lifeTime);			//lifeTime秒後に削除
+		renderers = gameObject.GetComponentsInChildren<Renderer>();		//点滅用にレンダラーを取得
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// 削除が近づいたらコインを点滅させる
+	/// </summary>
+	void Update() {
+		fElapsed += Time.deltaTime;
+		if (blinkTime <= 0f || blinkInterval <= 0f) {
+			return;
+		}
+		float blinkStart = lifeTime - blinkTime;
+		if (fElapsed < blinkStart) {
+			return;
+		}
+		bool visible = ((int)((fElapsed - blinkStart) / blinkInterval)) % 2 == 0;
+		foreach (Renderer r in renderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
